PartRecuperatorModel is worked out from the two recuperator flags, but PropertyChanged is raised for it only when someone assigns it. If either flag takes a new value in any other way, bound views keep showing the old model and nobody can ask for an update. Callers need a way to have the model re-evaluated on request, without sending anything to the machine. It should notify listeners when the model differs from the one last announced, and tell the caller whether it did. When in doubt, it should notify. Reading and assigning the model must behave as they do today.

The getter derives the model from PartRecuperatorPresent and PneumaticRecuperator on every read, so whoever reads it gets an answer that matches the flags at that moment. The weak side is notification. The only place that raises PropertyChanged for PartRecuperatorModel is the end of the setter, so a flag whose Value changes without going through that setter alters the model silently. A binding reads once, then waits for an event that never comes.

Machine creates one of these objects and exposes it through a property, so there is probably a single long-lived instance that views bind to, which is where a stale model would hurt. The natural workaround is to assign the model to itself, but that calls SendValueToMachine just to get an event. Writing to a machine in order to refresh a display is the wrong trade.

The most automatic solution would be to listen to the two flags and raise the event whenever either moves. I don't want to build on that, because all I see used on SingleValueData here is Value and SendValueToMachine, and whether it offers a change event still has to be checked. An explicit method, RefreshPartRecuperatorModel, needs only what the getter already uses. Whatever code learns of new flag values can call it, and a subscription could call the same method later.

To notify only on a real difference, the method needs something to compare with. The existing _PartRecuperatorModel field looks like a candidate but cannot serve, because the getter overwrites it on every read. Suppose one view has shown None, the flags move to present and pneumatic, and some other code reads the property. The field then holds Pneumatic, a comparison finds no difference, and the first view is never told. What matters is what was last announced, not what was last read.

So I replace that field with _LastAnnouncedModel, and the getter stops storing anything. It simply returns the derived value, with the same precedence: presence false gives None, presence with pneumatic gives Pneumatic, presence alone gives Motorised. PneumaticRecuperator is still consulted only when presence is true. Nothing is lost, since the old field was always overwritten before being returned.

The new field is nullable, and null means that no announced model can be trusted for comparison. That is the state of a fresh object, where a view may already have read the property without any event. I prefer this to seeding the field in the constructor, which would read both flags earlier than happens now and still say nothing about what a view saw later. The price is that the first refresh always announces, even if the model has not moved, and one surplus event is harmless next to a missed one.

Assignment needs the same care. It is tempting to record the assigned model as announced, but I can't tell from here whether Value reflects a sent value immediately. If it lags, a view reacting to the setter's event reads the old model, and a later refresh would find the assigned model already recorded and stay quiet. Clearing the field just before the setter raises its event avoids that: the next refresh announces whatever the flags hold by then. The setter still sends the same values in the same order and still raises for every assignment, including a value outside the three cases. If a send throws, the field is left alone, which is right because nothing was announced.

Take a refresh that has announced None, after which both flags become true. Under the present lines a read gives Pneumatic, but no event fires. With the new method, the next refresh derives Pneumatic, compares it with None, raises the event and returns true; calling it again with the flags untouched returns false. If instead presence stays false and only PneumaticRecuperator flips, the model is None before and after, so the refresh correctly returns false.

Order inside the method matters too. I store the model before raising, so a handler that itself calls the refresh finds an equal value and gets false instead of looping. A refresh that lands between the two sends of an assignment might announce an intermediate model, but the setter then clears the record and raises its own event, so listeners get another chance to read.

Tests should pin down that the first refresh returns true and raises once for PartRecuperatorModel, that a second with unchanged flags returns false and raises nothing, and that a plain read between a flag change and a refresh does not swallow the notification. They should also check that the first refresh after an assignment announces, and that refreshing never calls SendValueToMachine. The summary at the top of the source gains a sentence about the refresh, so the description of when events are raised stays complete.

@@ -4,6 +4,8 @@
  * the model from the current flag values each time. Assigning it sends the matching flag values
  * through SendValueToMachine and then raises PropertyChanged. Both flags are created in the
  * constructor from resource strings, so the property can be read as soon as the object exists.
+ * When the flags change by any other way than an assignment, RefreshPartRecuperatorModel tells
+ * the listeners about the new model without sending anything to the machine.
  */
 using System.ComponentModel;
 using Holders;
@@ -25,10 +27,11 @@
         #region Attributes
 
         /// <summary>
-        /// Holds only the last computed or assigned model; the getter overwrites it on every read,
-        /// so the flags, not this field, decide what is returned.
+        /// Model last announced by RefreshPartRecuperatorModel, kept only to detect a difference;
+        /// the flags, not this field, decide what the property returns. Null means that there is
+        /// nothing reliable to compare with: before the first refresh and after an assignment.
         /// </summary>
-        private EnumPartRecuperatorModel _PartRecuperatorModel;
+        private EnumPartRecuperatorModel? _LastAnnouncedModel;
 
         #endregion Attributes
 
@@ -47,20 +50,12 @@
                 // alone gives Motorised.
                 if (PartRecuperatorPresent.Value == true)
                 {
-                    if (PneumaticRecuperator.Value == true)
-                    {
-                        _PartRecuperatorModel = EnumPartRecuperatorModel.Pneumatic;
-                    }
-                    else
-                    {
-                        _PartRecuperatorModel = EnumPartRecuperatorModel.Motorised;
-                    }
+                    return PneumaticRecuperator.Value == true
+                        ? EnumPartRecuperatorModel.Pneumatic
+                        : EnumPartRecuperatorModel.Motorised;
                 }
-                else
-                {
-                    _PartRecuperatorModel = EnumPartRecuperatorModel.None;
-                }
-                return _PartRecuperatorModel;
+
+                return EnumPartRecuperatorModel.None;
             }
             set
             {
@@ -69,22 +64,23 @@
                     case EnumPartRecuperatorModel.Pneumatic:
                         PartRecuperatorPresent.SendValueToMachine(true);
                         PneumaticRecuperator.SendValueToMachine(true);
-                        _PartRecuperatorModel = EnumPartRecuperatorModel.Pneumatic;
                         break;
 
                     case EnumPartRecuperatorModel.Motorised:
                         PartRecuperatorPresent.SendValueToMachine(true);
                         PneumaticRecuperator.SendValueToMachine(false);
-                        _PartRecuperatorModel = EnumPartRecuperatorModel.Motorised;
                         break;
 
                     // Only presence is sent as false; PneumaticRecuperator keeps its value, which
                     // the getter ignores while presence is false.
                     case EnumPartRecuperatorModel.None:
                         PartRecuperatorPresent.SendValueToMachine(false);
-                        _PartRecuperatorModel = EnumPartRecuperatorModel.None;
                         break;
                 }
+
+                // The flags may not carry the sent values yet, so the next refresh has to announce
+                // whatever they hold by then.
+                _LastAnnouncedModel = null;
 
                 // Raised for every assignment, including an unchanged model or a value outside the
                 // three cases, which sends nothing to the machine.
@@ -93,6 +89,30 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Derives the model from the flags again and raises PropertyChanged for
+        /// PartRecuperatorModel when it differs from the last announced one. The first call, and
+        /// the first call after an assignment, always announces. Sends nothing to the machine.
+        /// </summary>
+        /// <returns>true when the model was announced, false when it had not changed.</returns>
+        public bool RefreshPartRecuperatorModel()
+        {
+            EnumPartRecuperatorModel model = PartRecuperatorModel;
+            if (_LastAnnouncedModel == model)
+            {
+                return false;
+            }
+
+            // Stored before raising, so a handler that refreshes again does not loop.
+            _LastAnnouncedModel = model;
+            OnPropertyChanged(nameof(PartRecuperatorModel));
+            return true;
+        }
+
+        #endregion Methods
 
         #region Property Changed
 
